The extension spells its storage key and category name as bare string literals, once in the constants classes and again in the property's attribute, getter and setter. Nothing ties those copies together. If the constant is edited, or one accessor is mistyped, the getter and setter can quietly read and write different keys, or the setting can drift out of its group. The property should take its key and category from the existing constants, so each name is written once. The stored key and the category text must stay exactly as they are, and the misleading property comment should be corrected.

Today the class declares two nested holders, `categoryNames` with `Validation = "Validation"` and `propertyNames` with `ContactEmailAddressValidation = "ContactEmailAddressValidation"`. The one property does not use them. `[Category("Validation")]` repeats the category text, and the getter and setter each pass their own literal `"ContactEmailAddressValidation"` to `GetValue<ValidationErrorSeverity>` and `SetValue`. So the storage key is written three times and the category twice, with no compiler check that they agree.

That matters most for the key. The getter and setter must use the same string, or a value that is set is never read back. Since `ContactEmailValidation` switches on this property for the active company, a mismatch would leave the duplicate-email check stuck on whatever `GetValue` returns for an unknown key. A slip in just one accessor would still compile and give no sign of trouble. The constants already exist to rule this out, but because nothing references them, they are one more copy that can drift.

My plan is to make the constants the single source. The attribute becomes `[Category(categoryNames.Validation)]`, which is legal because the argument is a compile-time constant. Both accessors call `propertyNames.ContactEmailAddressValidation`. Inside the class, the simple name `propertyNames` binds to the nested class, so qualifying by it is unambiguous even from within the property of the same name.

I considered deriving the constant's value from the property name with `nameof`, which would remove the last literal. Nothing else in this code relies on newer language features, and I don't want to depend on the language version the project is built with. Keeping the one literal inside `propertyNames` is enough: there is exactly one place to look. I also considered turning the nested holders into static classes. That would break any code that instantiates them, and the holders are public, so I leave their shape and names alone. Other code may well reference them as constants.

The values themselves cannot change. The key is what the framework uses to persist the setting per company, so saved data depends on the text "ContactEmailAddressValidation" staying character for character. Likewise "Validation" is what groups the setting wherever properties are shown by category. Take a company where the setting was saved as Critical. Today the getter calls `GetValue<ValidationErrorSeverity>("ContactEmailAddressValidation")` and gets Critical. Afterwards it calls `GetValue<ValidationErrorSeverity>(propertyNames.ContactEmailAddressValidation)`, which is the same string, and still gets Critical. Setting Warning through the setter stores under that same key in both versions. The category attribute receives "Validation" either way.

The property's summary currently says only that the category text matches `categoryNames.Validation`. Once the attribute uses the constant directly, that remark adds nothing. It also hides what the setting does, which the file header explains: it is the severity for a duplicate contact email, and None turns the check off. I rewrite the summary to say that and to name both constants it draws from. I also add short summaries to the two holders so that a later reader knows they are what the accessors and attributes read, rather than leftovers. In the cref inside `propertyNames`, I qualify the property with the outer class name, because the bare name would resolve to the constant itself.

There are no edge cases in behaviour, since every value passed to the framework is unchanged. `Validate` and `Reset` stay empty, the constructors stay, and `Plugin` still registers the extension against `Company` without any difference. The only thing a caller could notice is the documentation.

A test should pin down the storage contract rather than the refactor. It should check that `propertyNames.ContactEmailAddressValidation` equals "ContactEmailAddressValidation" and that `categoryNames.Validation` equals "Validation". It should also round-trip each `ValidationErrorSeverity` value through the setter and getter on a fresh extension and confirm it comes back unchanged. A reflection check that the property's `CategoryAttribute.Category` equals `categoryNames.Validation` would catch the attribute and constant drifting apart later.

@@ -22,13 +22,25 @@
     [TypeDescriptionProvider(typeof(Intact.Evolution.Framework.ComponentModel.TypeDescriptionProvider<HubspotCompanySettingsExtension>))]
     public class HubspotCompanySettingsExtension : Intact.Evolution.Framework.CoreClasses.Extension<HubspotCompanySettingsExtension, Intact.Evolution.ERP.BusinessClasses.Company>
     {
+        /// <summary>
+        /// Category names used by the Category attributes on this extension's properties.
+        /// </summary>
         public sealed class categoryNames
         {
+            /// <summary>
+            /// Group holding the validation severity settings.
+            /// </summary>
             public const string Validation = "Validation";
         }
 
+        /// <summary>
+        /// Keys under which property values are stored; the property accessors read and write through these.
+        /// </summary>
         public sealed class propertyNames
         {
+            /// <summary>
+            /// Storage key of <see cref="HubspotCompanySettingsExtension.ContactEmailAddressValidation"/>.
+            /// </summary>
             public const string ContactEmailAddressValidation = "ContactEmailAddressValidation";
         }
 
@@ -55,18 +67,19 @@
         }
 
         /// <summary>
-        /// The Category text matches categoryNames.Validation, placing the setting in that group.
+        /// Severity at which a duplicate contact email is reported; None turns the check off.
+        /// Grouped under categoryNames.Validation and stored under propertyNames.ContactEmailAddressValidation.
         /// </summary>
-        [Category("Validation")]
+        [Category(categoryNames.Validation)]
         public ValidationErrorSeverity ContactEmailAddressValidation
         {
             get
             {
-                return GetValue<ValidationErrorSeverity>("ContactEmailAddressValidation");
+                return GetValue<ValidationErrorSeverity>(propertyNames.ContactEmailAddressValidation);
             }
             set
             {
-                SetValue("ContactEmailAddressValidation", value);
+                SetValue(propertyNames.ContactEmailAddressValidation, value);
             }
         }
     }
